Changing the ramp type of an orthogonal amplitude sweep throws away the end strain and the held strain the user has typed, although neither depends on the ramp type. Keep both, and let only the start and the point spacing return to their defaults. A ratio sweep should keep all its values. The amplitude mode has no role in shear-flow mode, so changing it there should leave the sweep and its ramp type alone. In 2D, a fixed resultant must always mean a Linear ramp, however the user gets there. Changing the shear mode, or the amplitude mode in 2D, should still reset everything.

ProcedureScalarChanged treats three scalars alike today. Whether the amplitude mode, the shear mode or the ramp type changes, it calls SetDefaultAmplSwpParams, and the comment above that call admits that the values the user entered earlier are discarded. That is right when the kind of sweep changes, because an end value for shear strain says nothing about an axial sweep. It is wrong when only the ramp type changes, because the sweep still covers the same quantity.

The defaults themselves show which values depend on the ramp type. In the axial sweep the Linear and Log branches write the same end of 10.0 and the same held shear strain of 1.0. In the shear sweep the end of 100.0 and the held axial strain of 1.0 are written before the ramp type is even tested. So rewriting these values after a ramp change can only do one thing, which is to overwrite what the user typed.

Take a 2D sweep in FixedAxial mode with a Linear ramp, where the user has set the end shear strain to 50% and the held axial strain to 2%. Switching to Log today puts the end back to 100% and the held strain back to 1%, and it sets the start to 0.1% with 5 points per decade. With the new lines the end stays at 50% and the held strain at 2%, while the start still becomes 0.1% and the spacing still becomes 5 points per decade.

I do reset the start, and that is deliberate. In the shear sweep the default start really differs, 1% for Linear and 0.1% for Log. There is also a mathematical reason: a logarithmic ramp cannot start at zero, whereas a linear one can. If I kept the start, a user with a linear sweep from 0% would get an unusable log sweep. Writing the default start covers that case in both strain sweeps without inspecting the old value.

The second problem concerns the amplitude mode in shear-flow mode. SetDefaultAmplSwpParams always picks the axial defaults when shearOsp is ShearFlow and never reads the amplitude mode on that path. Yet a change of amplitude mode still triggers the whole reset, and CheckAmplSweepMode may force the ramp to Linear as well. For example, in shear flow with a Log ramp and an axial end of 25%, selecting FixedResultant today gives a Linear ramp and an end of 10%. Under the new lines the handler returns early, so the ramp stays Log and the end stays at 25%.

Ignoring that change loses nothing, provided that the amplitude mode takes effect when the user goes back to 2D. A change of shear mode still performs the full reset, and that reset reads the amplitude mode as soon as the mode is no longer ShearFlow. What is missing on that path today is the ramp rule, because CheckAmplSweepMode only runs when the amplitude mode itself changes.

That leads to the third gap. With FixedResultant active, a user can switch the ramp type to Log and nothing puts it back. The same combination arises when the shear mode returns to 2D with a Log ramp and FixedResultant already selected. The rule should follow the state, not the scalar that happened to change, so I run CheckAmplSweepMode for all three scalars whenever the shear mode is not ShearFlow. It still runs before the defaults are written, so that they read the corrected ramp type.

The strain ratio sweep needs its own treatment when the ramp type changes. SetDefaultStrainFactorSwpParams does not take the ramp type at all, so there is nothing in it that a ramp change should refresh. In that case I return before writing the defaults, and the return also skips the reset of the controlled variables. With a fixed resultant, choosing Log therefore ends with a Linear ramp and an otherwise untouched sweep.

To tell the two kinds of reset apart I pass a bool, rampTypeOnly, through SetDefaultAmplSwpParams into the axial and shear methods. The alternative is a second set of methods for ramp changes, but that would repeat the choice between axial, shear and ratio sweeps, and the two copies could drift apart. Remembering the user's values in a field would be worse. ArProcedureScalarHandler creates this handler with new when the ramp type is OSPStrnSwp, so a field probably does not survive from one change to the next.

In the axial method I pull the shared writes out of the two branches. The present code leaves the bucket alone for ramp types other than Linear and Log, and I keep that with a check at the top. The shear method writes its end and held strain for every ramp type during a full reset, and that stays so too. A full reset therefore leaves the same values as before in both strain sweeps, although the axial writes now happen in a different order.

One consequence of keeping the end deserves attention. If the user has an end shear strain of 0.5% and switches to Linear, the start becomes 1% and lies above the end. Today that cannot happen, because both values are overwritten together. I accept it, since silently replacing the end is the very thing to avoid and both values are there for the user to correct, but how the step treats such a range still has to be checked.

The controlled variables also matter here. On a ramp change in a strain sweep they still go to percent strain, because the new start is written as a percentage. The end that I keep is the percent-strain scalar. If the user was working in displacement, the base handler probably keeps the percentage in step with the displacement, but this has to be confirmed before relying on it.

Existing callers should notice little. OrthogonalAmplitudeSweepStep calls ProcedureScalarChanged with displacement, torque, frequency and termination scalars, none of which is one of the three handled here, so those calls still do only the base handler's work. The signature of ProcedureScalarChanged does not change, and the methods that gain a parameter are all private. A user who never edits the defaults sees the same values after switching a strain sweep between Linear and Log as today.

A test should start from non-default values and change one scalar at a time. It should pin that a ramp change keeps the end and the held strain in both the axial and the shear sweep, and that it resets the start and the spacing. It should also cover the amplitude mode changing in shear flow with nothing else moving, and a fixed resultant ending in a Linear ramp after each of the three changes in 2D. Finally, it should confirm that a change of shear mode still restores every default, so that the narrower reset does not leak into the full one.

@@ -1,10 +1,11 @@
 /*
  * Keeps the scalars of an orthogonal amplitude-sweep procedure consistent when the user changes
  * the amplitude mode, the shear OSP mode or the ramp type. ProcedureScalarChanged first lets the
- * base handler react. A change of amplitude mode may then force the ramp type to Linear. Any of
- * the three changes rewrites the sweep's start, end and increment defaults in the shared
- * ScalarBucket. The set of defaults is chosen from the shear mode and the 2D amplitude mode, and
- * the controlled variables for both 2D and flow are then reset to percent strain.
+ * base handler react. In 2D mode the ramp type is then forced to Linear while the resultant is
+ * fixed. A change of shear mode, or of amplitude mode in 2D, rewrites every default of the sweep
+ * in the shared ScalarBucket, chosen from the shear mode and the 2D amplitude mode. A change of
+ * ramp type rewrites only the start and the point spacing of a strain sweep. Whenever defaults
+ * are written, the controlled variables for both 2D and flow are reset to percent strain.
  */
 using System;
 using System.Linq;
@@ -37,16 +38,26 @@
             // The base handler runs first, so anything it writes for the same scalar change is in
             // place before the amplitude-sweep defaults below overwrite their own entries.
             base.ProcedureScalarChanged(scalarBucket, scalarId, scalarIndex);
+            bool amplModeChanged = scalarId == ARScalarIds.ARProcedureOSPAmplMode;
+            bool shearModeChanged = scalarId == RheologyScalarIds.ProcedureOSPShearMode;
+            bool rampTypeChanged = scalarId == RheologyScalarIds.ProcedureAmplitudeRampType;
+            if (!amplModeChanged && !shearModeChanged && !rampTypeChanged)
+                return;
+
+            // The amplitude mode has no meaning in shear-flow mode, so changing it there leaves the
+            // sweep alone. It takes effect when the shear mode goes back to 2D.
+            OspMode shearOsp = (OspMode)((SuperValue)scalarBucket[RheologyScalarIds.ProcedureOSPShearMode]).GetInt();
+            if (amplModeChanged && shearOsp == OspMode.ShearFlow)
+                return;
+
             // CheckAmplSweepMode runs before SetDefaultAmplSwpParams, so a ramp type it forces to
             // Linear is already in the bucket when the defaults read it.
-            if (scalarId == ARScalarIds.ARProcedureOSPAmplMode)
+            if (shearOsp != OspMode.ShearFlow)
                 CheckAmplSweepMode(scalarBucket);
 
-            // Any of these three scalars resets the sweep defaults, discarding start, end and
-            // increment values the user entered earlier.
-            if (scalarId == ARScalarIds.ARProcedureOSPAmplMode || scalarId == RheologyScalarIds.ProcedureOSPShearMode ||
-                scalarId == RheologyScalarIds.ProcedureAmplitudeRampType)
-                SetDefaultAmplSwpParams(scalarBucket);
+            // A new shear or amplitude mode changes what is swept, so every default is written. A
+            // new ramp type sweeps the same quantity and keeps the values that do not depend on it.
+            SetDefaultAmplSwpParams(scalarBucket, rampTypeChanged);
         }
 
         /// <summary>
@@ -54,7 +65,9 @@
         /// <para>Doesn't have to be tailored for the specific mode.</para>
         /// </summary>
         /// <param name="scalarBucket"></param>
-        private void SetDefaultAmplSwpParams(ScalarBucket scalarBucket)
+        /// <param name="rampTypeOnly">True when only the ramp type changed. The end and the held
+        /// strain are then kept, and a strain ratio sweep is not touched at all.</param>
+        private void SetDefaultAmplSwpParams(ScalarBucket scalarBucket, bool rampTypeOnly)
         {
             // Unlike CheckAmplSweepMode, these reads have no Contains guard, so the bucket is
             // expected to hold both the ramp type and the shear mode scalars.
@@ -64,15 +77,22 @@
             // strain, FixedAxial sweeps shear strain, and any other amplitude mode, such as
             // FixedResultant, gets the strain-factor defaults.
             if (shearOsp == OspMode.ShearFlow)
-                SetDefaultAxialAmplSwpParams(rampType, scalarBucket);
+                SetDefaultAxialAmplSwpParams(rampType, rampTypeOnly, scalarBucket);
             else
             {
                 Osp2DAmplSweepMode ampSwpMode = (Osp2DAmplSweepMode)((SuperValue)scalarBucket[ARScalarIds.ARProcedureOSPAmplMode]).GetInt();
                 if (ampSwpMode == Osp2DAmplSweepMode.FixedShear)
-                    SetDefaultAxialAmplSwpParams(rampType, scalarBucket);
+                    SetDefaultAxialAmplSwpParams(rampType, rampTypeOnly, scalarBucket);
                 else if (ampSwpMode == Osp2DAmplSweepMode.FixedAxial)
-                    SetDefaultShearAmplSwpParams(rampType, scalarBucket);
-                else SetDefaultStrainFactorSwpParams(scalarBucket);
+                    SetDefaultShearAmplSwpParams(rampType, rampTypeOnly, scalarBucket);
+                else
+                {
+                    // The strain-factor defaults do not depend on the ramp type, so a new ramp type
+                    // leaves both them and the controlled variables as they are.
+                    if (rampTypeOnly)
+                        return;
+                    SetDefaultStrainFactorSwpParams(scalarBucket);
+                }
             }
 
             //Controlling variable
@@ -84,38 +104,46 @@
 
         /// <summary>
         /// Axial sweep with shear held at 1%. Linear runs from 1% to 10% in 1% steps, which is 10
-        /// points. Log covers the single decade from 1% to 10% at 5 points per decade. Ramp types
-        /// other than Linear and Log leave the bucket unchanged.
+        /// points. Log covers the single decade from 1% to 10% at 5 points per decade. When only
+        /// the ramp type changed, the end and the held shear strain keep their present values. Ramp
+        /// types other than Linear and Log leave the bucket unchanged.
         /// </summary>
-        private void SetDefaultAxialAmplSwpParams(AmplitudeRampType rampType, ScalarBucket scalarBucket)
+        private void SetDefaultAxialAmplSwpParams(AmplitudeRampType rampType, bool rampTypeOnly, ScalarBucket scalarBucket)
         {
+            if (rampType != AmplitudeRampType.Linear && rampType != AmplitudeRampType.Log)
+                return;
+
+            if (!rampTypeOnly)
+            {
+                ((SuperValue)scalarBucket[OrthogonalStepScalars.EndOspFlowAxialStrainPercentId]).SetValue(10.0);
+                ((SuperValue)scalarBucket[OrthogonalStepScalars.Osp2DShearStrainPercentId]).SetValue(1.0);    //see OrthogonalAmplSwpTool
+            }
+
+            // The start is always written, because a linear sweep may start at 0% and a log sweep
+            // may not.
+            ((SuperValue)scalarBucket[OrthogonalStepScalars.OspFlowAxialStrainPercentId]).SetValue(1.0);
             if (rampType == AmplitudeRampType.Linear)
             {
-                ((SuperValue)scalarBucket[OrthogonalStepScalars.OspFlowAxialStrainPercentId]).SetValue(1.0);
-                ((SuperValue)scalarBucket[OrthogonalStepScalars.EndOspFlowAxialStrainPercentId]).SetValue(10.0);
                 ((SuperValue)scalarBucket[OrthogonalStepScalars.OspFlowAxialStrainPercentIncrementId]).SetValue(1.0);
-                ((SuperValue)scalarBucket[OrthogonalStepScalars.Osp2DShearStrainPercentId]).SetValue(1.0); //see OrthogonalAmplSwpTool
                 ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureLinearPointCountType]).SetValue(0);
             }
-            else if (rampType == AmplitudeRampType.Log)
-            {
-                ((SuperValue)scalarBucket[OrthogonalStepScalars.OspFlowAxialStrainPercentId]).SetValue(1.0);
-                ((SuperValue)scalarBucket[OrthogonalStepScalars.EndOspFlowAxialStrainPercentId]).SetValue(10.0);
+            else
                 ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureFrequencyPointsPerDecade]).SetValue(5);
-                ((SuperValue)scalarBucket[OrthogonalStepScalars.Osp2DShearStrainPercentId]).SetValue(1.0);    //see OrthogonalAmplSwpTool
-            }
         }
 
         /// <summary>
         /// The end shear strain of 100% and the fixed axial strain of 1% are written for every ramp
-        /// type.
+        /// type, unless only the ramp type changed. In that case both keep their present values.
         /// </summary>
-        private void SetDefaultShearAmplSwpParams(AmplitudeRampType rampType, ScalarBucket scalarBucket)
+        private void SetDefaultShearAmplSwpParams(AmplitudeRampType rampType, bool rampTypeOnly, ScalarBucket scalarBucket)
         {
-            ((SuperValue)scalarBucket[OrthogonalStepScalars.EndOsp2DShearStrainPercentId]).SetValue(100.0);
-            ((SuperValue)scalarBucket[OrthogonalStepScalars.OspFlowAxialStrainPercentId]).SetValue(1.0);    //see OrthogonalAmplSwpTool
-            // Linear starts at 1% in 1% steps, giving 100 points up to 100%. Log starts at 0.1%,
-            // giving three decades up to 100% at 5 points per decade.
+            if (!rampTypeOnly)
+            {
+                ((SuperValue)scalarBucket[OrthogonalStepScalars.EndOsp2DShearStrainPercentId]).SetValue(100.0);
+                ((SuperValue)scalarBucket[OrthogonalStepScalars.OspFlowAxialStrainPercentId]).SetValue(1.0);    //see OrthogonalAmplSwpTool
+            }
+            // Linear starts at 1% in 1% steps, giving 100 points up to the default end of 100%. Log
+            // starts at 0.1%, giving three decades up to that end at 5 points per decade.
             if (rampType == AmplitudeRampType.Linear)
             {
                 ((SuperValue)scalarBucket[OrthogonalStepScalars.Osp2DShearStrainPercentId]).SetValue(1.0);
@@ -142,8 +170,9 @@
         }
 
         /// <summary>
-        /// When fixed-resultant mode is selected, the ramp type is forced to Linear. The Contains
-        /// guard skips buckets that have no ramp type scalar.
+        /// While fixed-resultant mode is selected, the ramp type is forced to Linear. Only called
+        /// in 2D mode, where the amplitude mode applies. The Contains guard skips buckets that have
+        /// no ramp type scalar.
         /// </summary>
         private void CheckAmplSweepMode(ScalarBucket scalarBucket)
         {
